The form tests load the page only from the site root, so every relative form action is resolved against "/". That hides a whole class of mistakes. A relative action like "upload" gives "/upload" whether it is resolved against the page's directory or against the root. The suite should also cover a page that lives under a nested path and carries a query of its own. It should show that relative actions resolve against that page's directory and drop the page's query. Root-relative and network-path actions must not change, submissions must reach the resolved address, and the root-path cookie must still be sent.

The test server in this class answers exactly one URL with the form page. In Serve, `isPage` is `request.Url.AbsolutePath == "/"`. Any other path gets "<p>done</p>", and that answer has no cookie and no forms. Load always navigates to the root, and every assertion about form actions is made against a page whose base URL is the root of the host.

That is a weak spot for ActionsResolveAsInABrowser. The third form has the bare relative action "upload". Against a base of "http://127.0.0.1:port/" it becomes ".../upload". A correct resolver that uses the page's directory gives that result. A wrong one that always resolves against the host root, or one that treats the action as absolute-path, gives the very same string. The current test cannot tell them apart. The same is true of the multipart submission, which always arrives as "POST /upload".

What I want is for the same page to be reachable at a nested location, with the tests loading it from there. If the server also answered the page at "/app/", then "upload" should become ".../app/upload". "/login?next=http://x/" should still become ".../login?next=http://x/", because a leading slash replaces the whole path. "//127.0.0.1:port/search?x=1" should still become ".../search?x=1", because a network-path reference replaces the authority and the path. Those three outcomes together pin down browser-style resolution much better than the root-only page does.

There are two ways to widen the server. One is to list extra page paths explicitly. The other is to treat any path ending in "/" as the page. I prefer the trailing-slash rule. The requests that forms produce never end in a slash: "/upload", "/app/upload", "/login" and "/search" all fall through to the "done" answer as before. The directory-style URLs "/" and "/app/" both get the page. The rule keeps the old behaviour for "/" exactly. It still sets the same "sid=42; Path=/" cookie, and it adds no second list that could drift from the tests. The comment above Serve says the page is answered at "/", so that comment has to change with it.

Load today builds the URL inline from the port and "/". I keep a parameterless Load, because every existing test calls it and I do not want to touch them. I add an overload that takes the path and query to append after the port. The parameterless one delegates with "/". That way the URL-building expression lives in one place. The new tests can pass "/app/" or "/app/?from=menu" without repeating it.

Giving the nested page a query is deliberate. A base of "http://127.0.0.1:port/app/?from=menu" with the reference "upload" must resolve to ".../app/upload". Under the resolution rules, the base's query is dropped whenever the reference has a path. A resolver that appended the action to the full page URL string would produce something like ".../app/?from=menuupload" or keep "from=menu". The test catches both. The same test also checks that the server really saw "GET /app/?from=menu". That proves the overload sent the query, so the resolution assertion is not vacuous.

The submission test pins that the resolved action is also what goes over the wire. I reuse the multipart upload form because it is the one with a relative action. I write a temporary file exactly as MultipartPostSendsTheFileWithItsBytes does, set "title" to "nested", submit, and delete the file. The expected start of the recorded request is "POST /app/upload | sid=42 | multipart/form-data; boundary=". The title part must contain "name=\"title\"\r\n\r\nnested\r\n". "/app/upload" has no trailing slash, so the server answers "<p>done</p>", and I assert that through browser.Response.Page.Html. I fill the file field rather than leaving it empty. An empty file path is a different question that this change should not raise.

The cookie check belongs next to CookieFromTheFirstResponseIsSentOnTheNext. The root page sets "sid=42; Path=/". A cookie with that path applies to every path on the host, so a later request for "/app/" must carry it. The test loads the root, then loads "/app/", and expects the recorded line to start with "GET /app/ | sid=42 |". The nested answer sets the same cookie again, so browser.Response.Cookies["sid"].Value is still "42". I assert that too, which shows the nested page goes through the same response handling.

In the relative-action test I also submit the search form from the nested page. Its action is network-path, so it must still land on "/search". With q set to "z", the expected start of the request is "GET /search?q=z&mail=a%40b&note=x+%26+y". That follows the encoding already asserted in GetSubmitPutsTheFieldsInTheUrl, where "@" becomes "%40" and the textarea's "x & y" becomes "x+%26+y". The action's own "x=1" is replaced by the form fields, as in that earlier test.

Edge cases in the server change: a request for "/" behaves as before, with the page, the cookie and the same format string with the port. A request whose path only contains "/" somewhere but does not end with it, such as "/login", is still answered with "done". The checks in PostSubmitSendsTheFieldsAndTheNamedButton and the other existing tests therefore keep their exact expectations. HttpListener is registered with the "/" prefix, so it already accepts "/app/" without a new prefix.

To compare both setups on the same input: today, loading "http://127.0.0.1:port/app/" yields a page whose Html is "<p>done</p>". Its Forms count is zero, and forms[2] would throw. With the new rule the same load yields three forms. forms[2].Action.AbsoluteUri is "http://127.0.0.1:port/app/upload" instead of the "http://127.0.0.1:port/upload" seen from the root. That difference is exactly what the suite could not observe before.

None of the existing assertions are loosened or dropped. The existing tests keep calling the parameterless Load and see the same server answers. The three new facts only add coverage for nested pages: relative resolution, query dropping, the network-path and root-relative cases, the request line of a submission, and cookie scope.

@@ -38,7 +38,8 @@
         new Thread(Serve) { IsBackground = true }.Start();
     }
 
-    // Records each request as "METHOD url | cookie | content type | body" and answers the page at "/", setting a cookie.
+    // Records each request as "METHOD url | cookie | content type | body" and answers the page at any path ending in "/"
+    // (such as "/" or "/app/"), setting a cookie; every other path gets a short "done" answer.
     void Serve()
     {
         while (listener.IsListening)
@@ -49,7 +50,7 @@
             var body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
             lock (requests)
                 requests.Add(request.HttpMethod + " " + request.Url.PathAndQuery + " | " + request.Headers["Cookie"] + " | " + request.ContentType + " | " + body);
-            var isPage = request.Url.AbsolutePath == "/";
+            var isPage = request.Url.AbsolutePath.EndsWith("/");
             if (isPage)
                 context.Response.AppendHeader("Set-Cookie", "sid=42; Path=/");
             var answer = Encoding.UTF8.GetBytes(isPage ? string.Format(Page, port) : "<p>done</p>");
@@ -66,7 +67,12 @@
 
     Webpage Load()
     {
-        return browser.Navigate(new Uri("http://127.0.0.1:" + port + "/"), null, WebFormMethod.Get).Page;
+        return Load("/");
+    }
+
+    Webpage Load(string pathAndQuery)
+    {
+        return browser.Navigate(new Uri("http://127.0.0.1:" + port + pathAndQuery), null, WebFormMethod.Get).Page;
     }
 
     string Last
@@ -96,6 +102,20 @@
         Assert.Equal("http://127.0.0.1:" + port + "/login?next=http://x/", forms[0].Action.AbsoluteUri);
         Assert.Equal("http://127.0.0.1:" + port + "/search?x=1", forms[1].Action.AbsoluteUri);
         Assert.Equal("http://127.0.0.1:" + port + "/upload", forms[2].Action.AbsoluteUri);
+    }
+
+    [Fact]
+    public void ActionsResolveAgainstTheDirectoryOfANestedPage()
+    {
+        var forms = Load("/app/?from=menu").Forms;
+        Assert.StartsWith("GET /app/?from=menu |", Last);
+        Assert.Equal(3, forms.Count);
+        Assert.Equal("http://127.0.0.1:" + port + "/login?next=http://x/", forms[0].Action.AbsoluteUri);
+        Assert.Equal("http://127.0.0.1:" + port + "/search?x=1", forms[1].Action.AbsoluteUri);
+        Assert.Equal("http://127.0.0.1:" + port + "/app/upload", forms[2].Action.AbsoluteUri);
+        forms["search"].Query["q"] = "z";
+        forms["search"].Submit();
+        Assert.StartsWith("GET /search?q=z&mail=a%40b&note=x+%26+y | sid=42", Last);
     }
 
     [Fact]
@@ -148,6 +168,22 @@
     }
 
     [Fact]
+    public void PostFromANestedPageGoesToTheResolvedAction()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        File.WriteAllText(path, "file body");
+        var upload = Load("/app/").Forms["upload"];
+        upload.Query["title"] = "nested";
+        upload.Query["doc"] = path;
+        upload.Submit();
+        File.Delete(path);
+        var last = Last;
+        Assert.StartsWith("POST /app/upload | sid=42 | multipart/form-data; boundary=", last);
+        Assert.Contains("name=\"title\"\r\n\r\nnested\r\n", last);
+        Assert.Contains("done", browser.Response.Page.Html);
+    }
+
+    [Fact]
     public void CookieFromTheFirstResponseIsSentOnTheNext()
     {
         Load();
@@ -156,4 +192,13 @@
         Load();
         Assert.StartsWith("GET / | sid=42 |", Last);
     }
+
+    [Fact]
+    public void CookieWithRootPathIsSentToANestedPage()
+    {
+        Load();
+        Load("/app/");
+        Assert.StartsWith("GET /app/ | sid=42 |", Last);
+        Assert.Equal("42", browser.Response.Cookies["sid"].Value);
+    }
 }
